The control exposes 26 public events and a large set of event-argument classes, but none of it says what it means. In the Visual Studio Properties window every event sits in the unnamed "Misc" group with an empty description, so users have to guess what they do from their names. The argument fields put units in their names (Ms, Pix, Perc), but nothing explains them when a user types against them. Group and describe every event at design time, and document each event-argument class and field. Nothing that compiles today may change or break.

This part of the partial class is the public contract of the waveform user control. It declares the delegate types, the event-argument classes and the events a host form subscribes to. The form designer already wires a handler to WaveAnalysisDone through the generated InitializeComponent of the main form. So these events are meant to be picked from the Properties window's event list, not only subscribed in code. Today none of the 26 event declarations carries any design-time metadata, and no argument class or field has a doc comment.

The practical effect is easy to describe. Take WaveAnalysisDone. Now it appears in the event list under the default "Misc" category. It sits in the same flat group as WaveScrollerManualScroll and AudioExtractFromMediaFilePerc, and the description pane at the bottom of the grid stays empty. After the change it appears under a "Waveform Analysis" category next to WaveAnalysisStart and WaveAnalysisPerc. Selecting it shows "Occurs when the waveform analysis has completed." Nothing changes at run time, because CategoryAttribute and DescriptionAttribute are only read by the designer through TypeDescriptor.

The argument classes are the second half of the gap. The field names encode units, as in nPosInMs, nWidthInPixels, nVertPosInPerc and fPeakDurationInMs. Other fields say nothing at all: nFlags, nUniqueID, hWnd, hWndWaveformScroller, nResult. When someone writes a WaveAnalysisDone handler and types e., the completion list shows bare field names with no tooltip. A summary on each class and field turns that into usable IntelliSense. It costs nothing at run time and changes no field.

There are other ways to approach this. One is to turn the public fields into properties with documented getters and setters. That would change the members from fields to properties. Code elsewhere builds these objects and sets the fields directly before raising the events, for example before WaveAnalysisPerc(this, e_wavestep). An object initializer or a plain assignment still compiles against a property, but passing a field by ref would not. It would also be a binary-breaking change for any compiled host. That is far more than the need calls for, so the fields stay fields.

A second idea is a DefaultEvent attribute on the class, so a double-click in the designer opens a WaveAnalysisDone handler. I am leaving that out. The class is partial, and the other part probably already carries class-level attributes. DefaultEventAttribute does not allow multiple uses, so adding it here could clash with a declaration I have not checked. It also has nothing to do with documenting the members.

For the events, I put one attribute line above each declaration, written as [Category("..."), Description("...")]. Two separate lines per event would double the noise in an already long region. The categories follow the groups the declarations already form, separated by blank lines and the existing comments. WaveAnalysisStart, WaveAnalysisPerc and WaveAnalysisDone go under "Waveform Analysis". Selection, display range, display width, mouse notification, paint-done and the two graphic-item click events go under "Waveform Display". The four Line events go under "Vertical Lines". These lines carry only a position in milliseconds, and the other family is explicitly named HorzLine. The five HorzLine events go under "Horizontal Lines". The two WaveRange events go under "Wave Ranges", the three AudioExtractFromMediaFile events under "Audio Extraction", and the two WaveScroller events under "Waveform Scroller".

Both attribute types live in System.ComponentModel. The file already imports that namespace for Container, so no new using is needed. I checked for name clashes inside the class. It declares its own EventHandler delegate, which shadows the framework one, but nothing named Category or Description. The attributes resolve to the framework types.

The descriptions must not claim more than the code supports. I write them from what the names and types show. WaveAnalysisPerc reports progress as a percentage, which fits its nPercentage field of type short. WaveAnalyzerLineMoveBegin, Moving and MoveEnd bracket a drag of a vertical line. Reached and Leaved are worded neutrally as "reached" and "left", without saying whether playback or scrolling triggers them. nFlags is described only as flags that accompany the action, because its bit meanings live outside this file. fPeakDurationInMs is described as the duration each detected peak covers, which is the most the name and its float type support.

The existing comment text stays as it is. "// Waveform analyzer events." still describes the first block, and the two lowercase group comments still head their groups. The odd class name WaveScrollerMabualScrollEventArgs is part of the public surface. The delegate WaveScrollerManualScrollEventHandler refers to it, and hosts may well name it in handler signatures, so I document it under its current name and do not rename it.

The file mixes indentation. Most lines use tabs, but some declarations use eight or twelve spaces. Examples are WaveAnalysisStart, the two graphic-item click events, most fields of WaveAnalyzerGraphItemClickEventArgs, and nStartPosInMs in the horizontal-line args. Fields in the scroller mouse args are aligned with tabs after the type. I leave every existing line untouched, including the trailing spaces after nUniqueID in the graphic-item class and the stray closing brace of WaveAnalyzerLineEventArgs. Each new comment or attribute line takes the indentation of the line it sits above, so a later whitespace cleanup stays a separate concern.

Three XML details matter for the doc comments. The text must contain no bare angle brackets or ampersands, or the compiler emits malformed-XML warnings when documentation output is on. I keep the wording to plain sentences. Class summaries use the three-line form already used for the components field. Field summaries use the one-line form, so a dozen-field class does not triple in length.

For the inherited argument classes, I document only the members they add. WaveAnalyzerLineMovedEventArgs and WaveAnalyzerLineMovingEventArgs add only bMovedByCode. WaveAnalyzerHorzLineMovingEventArgs does the same. WaveScrollerMabualScrollEventArgs adds only nNewPosInMs. Their base classes carry the documentation for nUniqueID, the positions and the scroller window handle, and IntelliSense shows it on the inherited fields anyway.

Nothing a caller compiles against changes. Every delegate, class, field and event keeps its name, type, accessibility and order. The raising code keeps calling WaveAnalysisPerc, WaveAnalyzerGraphicItemClick and the audio-extraction events exactly as before. The wrapper's parallel declarations are unaffected, and the generated main form still subscribes to WaveAnalysisDone with the same delegate type.

A test can pin this down without a designer. For each public event of the type it reads TypeDescriptor.GetEvents on the control. It then asserts that Category is one of the seven named groups and never "Misc", and that Description is not empty. For example, the descriptor for WaveAnalysisDone should report the category "Waveform Analysis", and the one for WaveScrollerMouseNotification should report "Waveform Scroller". A second check is to build with documentation output and warnings-as-errors on missing comments for these nested types. That ensures no field was left out and no comment is malformed.

@@ -15,44 +15,80 @@
 		public delegate void EventHandler(object sender, EventArgs e);
 		public delegate void WaveAnalysisPercEventHandler(object sender, WaveAnalysisPercEventArgs e);
 		public delegate void WaveAnalysisDoneEventHandler(object sender, WaveAnalysisDoneEventArgs e);
+		/// <summary>
+		/// Progress of a running waveform analysis.
+		/// </summary>
 		public class WaveAnalysisPercEventArgs : EventArgs
 		{
+			/// <summary>Percentage of the analysis completed so far.</summary>
 			public short nPercentage;
 		}
+		/// <summary>
+		/// Outcome of a completed waveform analysis.
+		/// </summary>
 		public class WaveAnalysisDoneEventArgs : EventArgs
 		{
+			/// <summary>Total number of peaks detected by the analysis.</summary>
 			public int nTotalPeaksDetected;
+			/// <summary>Duration, in milliseconds, covered by each detected peak.</summary>
 			public float fPeakDurationInMs;
+			/// <summary>Highest peak value found on the left channel.</summary>
 			public int nMaxPeakLeft;
+			/// <summary>Highest peak value found on the right channel.</summary>
 			public int nMaxPeakRight;
 		}
 		public delegate void WaveAnalyzerSelectionChangeEventHandler(object sender, WaveAnalyzerSelectionChangeEventArgs e);
 		public delegate void WaveAnalyzerDisplayRangeChangeEventHandler(object sender, WaveAnalyzerDisplayRangeChangeEventArgs e);
 		public delegate void WaveAnalyzerDisplayWidthChangeEventHandler(object sender, WaveAnalyzerDisplayWidthChangeEventArgs e);
 		public delegate void WaveAnalyzerMouseNotificationEventHandler(object sender, WaveAnalyzerMouseNotificationEventArgs e);
+		/// <summary>
+		/// State of the selection on the waveform after it has changed.
+		/// </summary>
 		public class WaveAnalyzerSelectionChangeEventArgs : EventArgs
 		{
+			/// <summary>True if a selection is currently available.</summary>
 			public bool bSelectionAvailable;
+			/// <summary>Start of the selection, in milliseconds.</summary>
 			public int nBeginPosInMs;
+			/// <summary>End of the selection, in milliseconds.</summary>
 			public int nEndPosInMs;
 		}
+		/// <summary>
+		/// Portion of the sound currently displayed by the waveform analyzer.
+		/// </summary>
 		public class WaveAnalyzerDisplayRangeChangeEventArgs : EventArgs
 		{
+			/// <summary>Start of the displayed range, in milliseconds.</summary>
 			public int nBeginPosInMs;
+			/// <summary>End of the displayed range, in milliseconds.</summary>
 			public int nEndPosInMs;
 		}
+		/// <summary>
+		/// Width of the waveform display after it has changed.
+		/// </summary>
 		public class WaveAnalyzerDisplayWidthChangeEventArgs : EventArgs
 		{
+			/// <summary>Displayed width, in milliseconds.</summary>
 			public int nWidthInMs;
+			/// <summary>Displayed width, in pixels.</summary>
 			public int nWidthInPixels;
 		}
+		/// <summary>
+		/// Mouse action performed over the waveform analyzer.
+		/// </summary>
 		public class WaveAnalyzerMouseNotificationEventArgs : EventArgs
 		{
+			/// <summary>Kind of mouse action performed.</summary>
 			public enumMouseActions nAction;
+			/// <summary>Flags that accompany the mouse action.</summary>
 			public uint nFlags;
+			/// <summary>Horizontal position of the mouse, in pixels.</summary>
 			public int xPos;
+			/// <summary>Vertical position of the mouse, in pixels.</summary>
 			public int yPos;
+			/// <summary>Position, in pixels, where the mouse button was pressed.</summary>
 			public int nPressPosInPix;
+			/// <summary>Position, in milliseconds, where the mouse button was pressed.</summary>
 			public int nPressPosInMs;
 		}
 
@@ -61,17 +97,30 @@
 		public delegate void WaveAnalyzerLineMoveEndEventHandler(object sender, WaveAnalyzerLineEventArgs e);
 		public delegate void WaveAnalyzerLineReachedEventHandler(object sender, WaveAnalyzerLineEventArgs e);
 
+		/// <summary>
+		/// Vertical line that has been moved.
+		/// </summary>
 		public class WaveAnalyzerLineMovedEventArgs : WaveAnalyzerLineEventArgs
 		{
+			/// <summary>True if the line was moved by code rather than by the user.</summary>
 			public bool bMovedByCode;
 		}
+		/// <summary>
+		/// Vertical line that is being moved.
+		/// </summary>
 		public class WaveAnalyzerLineMovingEventArgs : WaveAnalyzerLineEventArgs
 		{
+			/// <summary>True if the line is being moved by code rather than by the user.</summary>
 			public bool bMovedByCode;
 		}
+		/// <summary>
+		/// Vertical line involved in a line event.
+		/// </summary>
 		public class WaveAnalyzerLineEventArgs : EventArgs
 		{
+			/// <summary>Unique identifier of the line.</summary>
 			public short nUniqueID;
+			/// <summary>Position of the line, in milliseconds.</summary>
 			public int nPosInMs;
 	    }
 
@@ -84,115 +133,196 @@
 		public delegate void WaveAnalyzerWaveRangeReachedEventHandler(object sender, WaveAnalyzerWaveRangeEventArgs e);
 		public delegate void WaveAnalyzerWaveRangeLeavedEventHandler(object sender, WaveAnalyzerWaveRangeEventArgs e);
 
+		/// <summary>
+		/// Horizontal line involved in a horizontal line event.
+		/// </summary>
 		public class WaveAnalyzerHorzLineEventArgs : EventArgs
 		{
+			/// <summary>Unique identifier of the horizontal line.</summary>
 			public short nUniqueID;
+            /// <summary>Position, in milliseconds, where the line starts.</summary>
             public int nStartPosInMs;
+			/// <summary>Position, in milliseconds, where the line ends.</summary>
 			public int nEndPosInMs;
+			/// <summary>Vertical position of the line, as a percentage.</summary>
 			public int nVertPosInPerc;
         }
 
+		/// <summary>
+		/// Wave range involved in a wave range event.
+		/// </summary>
 		public class WaveAnalyzerWaveRangeEventArgs : EventArgs
 		{
+			/// <summary>Unique identifier of the wave range.</summary>
 			public short nUniqueID;
+			/// <summary>Position, in milliseconds, where the range starts.</summary>
 			public int nStartPosInMs;
+			/// <summary>Position, in milliseconds, where the range ends.</summary>
 			public int nEndPosInMs;
 		}
 
+		/// <summary>
+		/// Horizontal line that is being moved.
+		/// </summary>
 		public class WaveAnalyzerHorzLineMovingEventArgs : WaveAnalyzerHorzLineEventArgs
 		{
+			/// <summary>True if the line is being moved by code rather than by the user.</summary>
 			public bool bMovedByCode;
 		}
 
 
         public delegate void WaveAnalyzerPaintDoneEventHandler(object sender, WaveAnalyzerPaintDoneEventArgs e);
+		/// <summary>
+		/// Window whose painting has just completed.
+		/// </summary>
 		public class WaveAnalyzerPaintDoneEventArgs : EventArgs
 		{
+			/// <summary>Handle of the window that has been painted.</summary>
 			public IntPtr hWnd;
 		}
 
 
         public delegate void WaveAnalyzerGraphicItemClickEventHandler(object sender, WaveAnalyzerGraphItemClickEventArgs e);
+        /// <summary>
+        /// Graphic item that has been clicked or double-clicked.
+        /// </summary>
         public class WaveAnalyzerGraphItemClickEventArgs : EventArgs
         {
+            /// <summary>Mouse button used for the click.</summary>
             public enumMouseButtons nButton;
+            /// <summary>Unique identifier of the graphic item.</summary>
             public short nUniqueID;            
+            /// <summary>Type of the graphic item.</summary>
             public enumGraphicItemType nGraphicItemType;
+            /// <summary>Flags that accompany the click.</summary>
             public uint nFlags;
+			/// <summary>Horizontal position of the mouse, in pixels.</summary>
 			public int xPos;
+			/// <summary>Vertical position of the mouse, in pixels.</summary>
 			public int yPos;
         }
 
 
 		public delegate void AudioExtractFromMediaFileDoneEventHandler(object sender, AudioExtractFromMediaFileDoneEventArgs e);
 		public delegate void AudioExtractFromMediaFilePercEventHandler(object sender, AudioExtractFromMediaFilePercEventArgs e);
+		/// <summary>
+		/// Progress of a running audio extraction from a media file.
+		/// </summary>
 		public class AudioExtractFromMediaFilePercEventArgs: EventArgs
 		{
+			/// <summary>Percentage of the extraction completed so far.</summary>
 			public short nPercentage;
 		}
 
+		/// <summary>
+		/// Outcome of a completed audio extraction from a media file.
+		/// </summary>
 		public class AudioExtractFromMediaFileDoneEventArgs: EventArgs
 		{
+			/// <summary>Result code of the extraction.</summary>
 			public enumWanErrorCodes nResult;
 		}
 
 		public delegate void WaveScrollerManualScrollEventHandler(object sender, WaveScrollerMabualScrollEventArgs e);
 		public delegate void WaveScrollerMouseNotificationEventHandler(object sender, WaveScrollerMouseNotificationEventArgs e);
+		/// <summary>
+		/// Common data of all waveform scroller events.
+		/// </summary>
 		public class WaveScrollerEventArgs: EventArgs
 		{
+			/// <summary>Window handle of the waveform scroller raising the event.</summary>
 			public IntPtr hWndWaveformScroller;
 		}
+		/// <summary>
+		/// Manual scroll performed on the waveform scroller.
+		/// </summary>
 		public class WaveScrollerMabualScrollEventArgs: WaveScrollerEventArgs
 		{
+			/// <summary>New scroll position, in milliseconds.</summary>
 			public int nNewPosInMs;
 		}
+		/// <summary>
+		/// Mouse action performed over the waveform scroller.
+		/// </summary>
 		public class WaveScrollerMouseNotificationEventArgs: WaveScrollerEventArgs
 		{
+			/// <summary>Kind of mouse action performed.</summary>
 			public enumMouseActions	nAction;
+			/// <summary>Flags that accompany the mouse action.</summary>
 			public uint			    nFlags;
+			/// <summary>Horizontal position of the mouse, in pixels.</summary>
 			public int				xPos;
+			/// <summary>Vertical position of the mouse, in pixels.</summary>
 			public int				yPos;
 
+			/// <summary>Position, in pixels, where the mouse button was pressed.</summary>
 			public int				nPressPosInPix;
+			/// <summary>Position, in milliseconds, where the mouse button was pressed.</summary>
 			public int				nPressPosInMs;
 		}
         #endregion notifications
 
         #region Events
         // Waveform analyzer events.
+        [Category("Waveform Analysis"), Description("Occurs when the waveform analysis starts.")]
         public event EventHandler WaveAnalysisStart;
+		[Category("Waveform Analysis"), Description("Occurs periodically during the waveform analysis to report its progress as a percentage.")]
 		public event WaveAnalysisPercEventHandler WaveAnalysisPerc;
+		[Category("Waveform Analysis"), Description("Occurs when the waveform analysis has completed.")]
 		public event WaveAnalysisDoneEventHandler WaveAnalysisDone;
+		[Category("Waveform Display"), Description("Occurs when the selection on the waveform changes.")]
 		public event WaveAnalyzerSelectionChangeEventHandler WaveAnalyzerSelectionChange;
+		[Category("Waveform Display"), Description("Occurs when the displayed portion of the sound changes.")]
 		public event WaveAnalyzerDisplayRangeChangeEventHandler WaveAnalyzerDisplayRangeChange;
+		[Category("Waveform Display"), Description("Occurs when the width of the waveform display changes.")]
 		public event WaveAnalyzerDisplayWidthChangeEventHandler WaveAnalyzerDisplayWidthChange;
+		[Category("Waveform Display"), Description("Occurs when a mouse action is performed over the waveform.")]
 		public event WaveAnalyzerMouseNotificationEventHandler WaveAnalyzerMouseNotification;
+		[Category("Vertical Lines"), Description("Occurs when a vertical line starts being moved.")]
 		public event WaveAnalyzerLineMoveBeginEventHandler WaveAnalyzerLineMoveBegin;
+		[Category("Vertical Lines"), Description("Occurs while a vertical line is being moved.")]
 		public event WaveAnalyzerLineMovingEventHandler WaveAnalyzerLineMoving;
+		[Category("Vertical Lines"), Description("Occurs when a vertical line has finished being moved.")]
 		public event WaveAnalyzerLineMoveEndEventHandler WaveAnalyzerLineMoveEnd;
+		[Category("Vertical Lines"), Description("Occurs when a vertical line is reached.")]
 		public event WaveAnalyzerLineReachedEventHandler WaveAnalyzerLineReached;
 
+		[Category("Horizontal Lines"), Description("Occurs when a horizontal line starts being moved.")]
 		public event WaveAnalyzerHorzLineMoveBeginEventHandler WaveAnalyzerHorzLineMoveBegin;
+		[Category("Horizontal Lines"), Description("Occurs while a horizontal line is being moved.")]
 		public event WaveAnalyzerHorzLineMovingEventHandler WaveAnalyzerHorzLineMoving;
+		[Category("Horizontal Lines"), Description("Occurs when a horizontal line has finished being moved.")]
 		public event WaveAnalyzerHorzLineMoveEndEventHandler WaveAnalyzerHorzLineMoveEnd;
+		[Category("Horizontal Lines"), Description("Occurs when a horizontal line is reached.")]
 		public event WaveAnalyzerHorzLineReachedEventHandler WaveAnalyzerHorzLineReached;
+		[Category("Horizontal Lines"), Description("Occurs when a horizontal line is left.")]
 		public event WaveAnalyzerHorzLineLeavedEventHandler WaveAnalyzerHorzLineLeaved;
 
+		[Category("Wave Ranges"), Description("Occurs when a wave range is reached.")]
 		public event WaveAnalyzerWaveRangeReachedEventHandler WaveAnalyzerWaveRangeReached;
+		[Category("Wave Ranges"), Description("Occurs when a wave range is left.")]
 		public event WaveAnalyzerWaveRangeLeavedEventHandler WaveAnalyzerWaveRangeLeaved;
 
+		[Category("Waveform Display"), Description("Occurs when the waveform has finished painting.")]
 		public event WaveAnalyzerPaintDoneEventHandler WaveAnalyzerPaintDone;
 
+        [Category("Waveform Display"), Description("Occurs when a graphic item is clicked.")]
         public event WaveAnalyzerGraphicItemClickEventHandler WaveAnalyzerGraphicItemClick;
+        [Category("Waveform Display"), Description("Occurs when a graphic item is double-clicked.")]
         public event WaveAnalyzerGraphicItemClickEventHandler WaveAnalyzerGraphicItemDblClick;
 
 		// audio extraction (from media files) events.
+		[Category("Audio Extraction"), Description("Occurs when the extraction of audio from a media file starts.")]
 		public event EventHandler AudioExtractFromMediaFileStart;
+		[Category("Audio Extraction"), Description("Occurs periodically during the audio extraction to report its progress as a percentage.")]
 		public event AudioExtractFromMediaFilePercEventHandler AudioExtractFromMediaFilePerc;
+		[Category("Audio Extraction"), Description("Occurs when the extraction of audio from a media file has completed.")]
 		public event AudioExtractFromMediaFileDoneEventHandler AudioExtractFromMediaFileDone;
 
 		// waveform scroller events.
+		[Category("Waveform Scroller"), Description("Occurs when the waveform scroller is scrolled manually.")]
 		public event WaveScrollerManualScrollEventHandler WaveScrollerManualScroll;
+		[Category("Waveform Scroller"), Description("Occurs when a mouse action is performed over the waveform scroller.")]
 		public event WaveScrollerMouseNotificationEventHandler WaveScrollerMouseNotification;
 		#endregion
 
